With both channels requested, the check that a unit's other channel is listed exactly once can count an entry that has already been shortened for an earlier unit. A unit can then be listed without its real partner, or wrongly dropped. The check should compare only the names and serials as the device listing reported them.

When both `_485` and `_SPI` are set, `GetAvailableATM` keeps a unit only if `ATM_el.Count(...)` finds exactly one entry matching `OtherSN` and `OtherName`. Each listed entry is also shortened in place: `_i.SN = SubSN` and `_i.Name = SubName.TrimEnd()`. `ATM_el` is the same list that later counts run over, so a shortened entry can look like a channel-suffixed entry of another unit.

Here is a concrete case. Take entries in the order "Unit BB"/"12BB", "Unit BA"/"12BA", "Unit A"/"12A", with no "Unit B"/"12B". The first entry pairs with "12BA" (count 1), so it is listed and rewritten to "12B"/"Unit B". The second entry is skipped by the `Exists` check on "12B". The third has SubSN "12", so its OtherSN is "12B" and its OtherName is "Unit B". The count in `ATM_el` is 1, but the match is the rewritten entry. Unit "12" is therefore listed although its B channel never appeared. If a genuine "Unit B"/"12B" entry came last, the count would be 2 and the third entry would be skipped, though the genuine entry would then list the unit itself.

I take a snapshot of the serials and names right after filtering and before the loop rewrites anything, then run the pairing count over that snapshot. The other option is to stop rewriting `_i` in place. But the returned entries must carry the shortened SN and Name, and building fresh `_Info` objects would rely on details of the library type that this code never uses. The snapshot uses only `SN` and `Name` in an anonymous type. It leaves the returned list, the in-place rewrite and the `Exists` check exactly as they are.

Inputs whose suffixes never produce a collision give the same result as before, because the snapshot holds the same values `ATM_el` held before any rewrite. Single-channel requests are untouched, since `OtherSN` stays null there and the count is skipped. The comment about the rewrite affecting `ATM_el` is still true, so I extend it to say the pairing check is unaffected. A test should feed the three entries above with both flags set. It should expect only "12B"/"Unit B" in the result, where today "12"/"Unit" is returned as well.

@@ -58,6 +58,9 @@
 
                     ATM_el.FilterType(E_FT_DEVICE.D_ATM_SPI);
                     ATM_el.FilterName(_this.DeviceFilterName);
+                    // Serials and names as listed, taken before any entry is rewritten below, so
+                    // the pairing check never matches an entry that was already shortened.
+                    var Listed = ATM_el.Select(_x => new { _x.SN, _x.Name }).ToList();
 
 
                     foreach (_Info _i in ATM_el)
@@ -86,11 +89,12 @@
                                         // only if its other channel is listed exactly once.
                                         if (_485 && _SPI && (OtherSN != null && OtherName != null))
                                         {
-                                            if (ATM_el.Count(_x => _x.SN == OtherSN && _x.Name == OtherName) != 1)
+                                            if (Listed.Count(_x => _x.SN == OtherSN && _x.Name == OtherName) != 1)
                                                 continue;
                                         }
                                         // The listed entry itself is rewritten, so it also changes
-                                        // inside ATM_el.
+                                        // inside ATM_el. The pairing check above reads Listed and
+                                        // is not affected.
                                         _i.SN = SubSN;
                                         _i.Name = SubName.TrimEnd();
                                         ATM_a.Add(_i);
